World and pooled sounds always play at full source volume, so there is no way to make a distant conveyor stop or a hit cue quieter than another effect short of editing the clip. Callers should be able to give a volume when playing a pooled sound, while existing calls keep sounding as they do now.

PlaySound routes through PlaySoundAtPoint, which takes the next slot from the positional pool, moves its transform, assigns the clip and calls Play. Nothing on that path touches the source's volume. So every pooled effect, from a choir stinger to player-damage feedback, plays at whatever volume the pooled AudioSource was created with. The UI path already has a volume-taking PlayUISound overload, so positional sounds are the odd one out.

I want a volume argument on PlaySoundAtPoint and a matching one on PlaySound. The volume has to be written on the pooled source itself, not passed to PlayOneShot. The pool deliberately uses clip plus Play so that an eleventh sound cuts off the oldest slot, and I don't want to change that reuse behaviour. The catch is that a volume set on a slot sticks to it. If the existing two-argument form just left volume alone, a slot once played quietly would stay quiet for the next caller that lands on it. So the two-argument form becomes a wrapper that passes 1.0f. Every call then sets the slot's volume explicitly, and the old signatures still play at full volume no matter what the slot held before.

For edge cases, the disabled-SFX early return stays at the top of the volume-taking method, so the wrappers inherit it. Values outside 0 to 1 are probably clamped by AudioSource.volume itself, so I add no clamp of my own. Existing callers such as PlaySound(aUIChoirSound) and PlaySoundAtPoint(playerTarget.position, alleyConveyorStopAudio) still resolve to the overloads without a volume argument and compile unchanged.

An example: PlaySoundAtPoint(pos, clip, 0.3f) lands on slot 4, which plays at 0.3. Ten calls later the index wraps back and PlaySoundAtPoint(pos, other) lands on slot 4 again. Under the new lines it plays at 1.0, because the wrapper passes 1.0f. A test should reset audioSourcesIndex to 0, play with 0.3f, assert audioSources[0].volume is 0.3, then play through the full pool with the two-argument form and assert slot 0 is back at 1.0.

@@ -428,7 +428,21 @@
 		PlaySoundAtPoint(Vector3.zero, soundClip);
 	}
 	
+	public static void PlaySound(AudioClip soundClip, float vol)
+	{
+		PlaySoundAtPoint(Vector3.zero, soundClip, vol);
+	}
+	
 	public static void PlaySoundAtPoint(Vector3 soundPos, AudioClip soundClip)
+	{
+		// Full volume, set explicitly so a slot left quiet by an earlier call does not stay quiet.
+		PlaySoundAtPoint(soundPos, soundClip, 1.0f);
+	}
+	
+	/// <summary>
+	/// vol is written to the pooled source itself, so it applies until that slot is next reused.
+	/// </summary>
+	public static void PlaySoundAtPoint(Vector3 soundPos, AudioClip soundClip, float vol)
 	{
 		if(GlobalControl.AUDIO_DISABLE_SFX) return;
 		
@@ -439,6 +453,7 @@
 		
 		audioSourcesTrans[audioSourcesIndex].position = soundPos;
 		audioSources[audioSourcesIndex].clip = soundClip;
+		audioSources[audioSourcesIndex].volume = vol;
 		audioSources[audioSourcesIndex].Play();
 		
 		audioSourcesIndex ++;
